A currency's precision can come out wrong for a valid tick value. It depends on how the tick happens to be written as text, so a decimal comma, or exponent notation for a very small tick, gives zero or a meaningless count. Precision should equal the tick's real number of decimal places whatever the regional settings, because callers rely on it. Ordinary ticks must keep today's precision.

SetPrecision turns tickValue into text through Converter.ConvertToString, splits that text on a literal "." and takes the length of the second piece. The count is therefore only as good as the text. The existing comment already admits one hole: with another decimal separator there is no split and precision stays 0. There is probably a second one. If the converter uses the default formatting for a double, which I still have to check, values below 0.0001 come out in exponent notation, and the split then sees something that is not a plain list of decimals.

Some values make this concrete. A tick of 0.0001 rendered as "0,0001" has no "." in it, so precision is 0; with the new lines the text is always "0.0001" and the result is 4. A tick of 0.00001 in default formatting is "1E-05", which again gives 0, where the new text "0.00001" gives 5. The worst case is 0.000025: as "2.5E-05" its second piece is "5E-05", so the present code reports 5, a believable number that only counts one digit and the four characters of the exponent. The new text "0.000025" gives 6.

I want to fix the text and leave the counting alone. Formatting the double here with an invariant culture and a custom pattern of optional decimals guarantees both things the split needs: a "." separator and no exponent. Splitting on the current culture's separator would cure only the comma case and would still depend on what the converter does. Changing Converter itself is riskier, since other code probably uses it for text where regional formatting is wanted. Casting to decimal and reading its scale would also work, but that cast throws for NaN and for very large values, whereas formatting does not.

The pattern needs an upper limit, and I take 28 places because that is the largest scale a decimal can hold; the loader casts the reference tick to double, so the source is probably a decimal. Anything smaller than the pattern can show yields 0. Custom formatting of a double works to 15 significant digits, so binary noise such as 0.1 + 0.2 is written as "0.3" and counts as 1. Whole-number ticks produce no separator, and the reset at the top still leaves them at 0; NaN and infinity contain no "." either, so they also end at 0.

Ordinary ticks such as 0.01 and 0.0001 that are already rendered with a point keep 2 and 4. FXIRefData reads ccy.Precision, so for the affected currencies it picks up the corrected number with no change on its side. A test should set TickValue to 1, 0.01, 0.0001, 0.00001 and 0.000025 and expect 0, 2, 4, 5 and 6, then repeat this with the current culture set to one that writes a decimal comma. It should also set a fractional tick followed by a whole one, to pin down that precision returns to 0.

@@ -4,6 +4,7 @@
  * read-only precision from the number of digits after the tick's decimal point.
  */
 using System;
+using System.Globalization;
 using BrameVan.Portable.Utils;
 
 namespace BrameVan.Portable.Finance
@@ -206,7 +207,14 @@
         }
 
         /// <summary>
-        /// Calculate and sets currency precision from the tick value
+        /// Writes a tick value in plain decimal notation, never with an exponent and without
+        /// trailing zeros. It allows 28 decimal places, the largest scale of a decimal.
+        /// </summary>
+        private const string PlainTickFormat = "0.############################";
+
+        /// <summary>
+        /// Calculate and sets currency precision from the tick value. The result is the number of
+        /// decimal places of the tick and does not depend on the current culture.
         /// </summary>
         private void SetPrecision()
         {
@@ -214,10 +222,10 @@
             precision = 0;
             try
             {
-                string tickValueString = Converter.ConvertToString(tickValue);
-                // Splits on a literal "." regardless of format. If the formatted tick uses another
-                // decimal separator, no split occurs and precision stays 0. Example: a tick
-                // rendered as "0.0001" gives 4.
+                // The invariant culture always writes "." as the decimal separator, so the split
+                // below is safe under any regional settings. Examples: 0.0001 gives 4, and
+                // 0.000025 is written out in full, not as "2.5E-05", and gives 6.
+                string tickValueString = tickValue.ToString(PlainTickFormat, CultureInfo.InvariantCulture);
                 string[] splitedTickvalueString = tickValueString.Split(".".ToCharArray());
                 if (splitedTickvalueString.Length > 1)
                 {
